Gathering the helpers of a game element relies on a hand-written walk through the hierarchy, although the engine already offers that search. The extra recursive method has to be read and maintained for no benefit. Simplify the collection so the same helpers are found in the same order, inactive children included, and make clear that loading saved elements depends on that order.

FindHelpers creates the list and then hands the work to GetComponentsRecursively. That method fetches the MonoBehaviours on one object, keeps those that implement IGameElementHelper, and calls itself for each child. Only the filter is specific to this class. The descent is something Unity already does, and here it costs a second method that fills a field as a side effect, plus a separate script array for every object in the hierarchy.

I want the engine to do the descent with GetComponentsInChildren and keep the filter in FindHelpers. The argument has to be true: GetChild reaches inactive children, while the search without that argument skips them. I stay with MonoBehaviour as the type and keep the cast, because asking for the interface directly depends on the engine version, and the cast already copes with a null entry from a missing script. Another route would be to keep the recursion and only shorten its body, but that leaves the part that duplicates the engine.

Order is the delicate point. The comment in UpdateFromSerializedGameElement says that all helpers load from the same serializer, which is given the floats of the serialized element. If helpers read those values in sequence, as they probably do, a different order would give a helper somebody else's numbers. The present walk takes an object's own scripts first, then each child's whole subtree in sibling order. Unity's search is also depth first with the parent ahead of its children, so the list should come out the same. That dependency is stated nowhere today, so I extend the comments at both ends.

Take a root carrying helper A, an inactive first child with helper B, a grandchild under it with helper C, and a second child with helper D. The present code collects A, B, C, D, and the new code gives A, B, C, D from a single array. Without the true argument it would give only A and D, which is the mistake to avoid. For a lone object with one helper and one ordinary script, both versions keep just the helper. An object with no helpers still ends up with an empty list, so the null check at the top keeps treating it as already collected.

FindHelpers stays public and void, and _transform is still assigned after the collection, so the pool that calls it needs no change. The removed method is private to the class. A test should build the four-helper hierarchy above, with the inactive branch, and compare the sequence of Load calls with A, B, C, D. It should also place two helpers on one object, since their relative order matters for the same reason. A round trip through an existing saved element with nested helpers would be a worthwhile check on top of that.

@@ -36,14 +36,9 @@
             return;
         }
         helpers = new List<IGameElementHelper>();
-        GetComponentsRecursively(transform);
-        _transform = transform;
-    }
-
-    void GetComponentsRecursively(Transform t)
-    {
-        // Walks depth first over the whole hierarchy; GetChild includes inactive children.
-        MonoBehaviour[] scripts = t.gameObject.GetComponents<MonoBehaviour>();
+        // Searches depth first, each object before its children; true includes inactive children.
+        // UpdateFromSerializedGameElement loads the helpers in this order.
+        MonoBehaviour[] scripts = GetComponentsInChildren<MonoBehaviour>(true);
         for (int i = 0; i < scripts.Length; i++)
         {
             IGameElementHelper helper = scripts[i] as IGameElementHelper;
@@ -52,10 +47,7 @@
                 helpers.Add(helper);
             }
         }
-        for (int i = 0; i < t.childCount; i++)
-        {
-            GetComponentsRecursively(t.GetChild(i));
-        }
+        _transform = transform;
     }
 
     public virtual void HandleDrawGizmo()
@@ -155,7 +147,9 @@
     public void UpdateFromSerializedGameElement(SerializedGameElement serializedGameElement, SerializerHelper serializer)
     {
         // The element's own Load runs before each helper's Load, all on the same serializer after
-        // BeginLoad. PrefabCreated and RefreshHelpers then rebuild from the loaded values.
+        // BeginLoad. Helpers load in the order FindHelpers collects them, so a different order
+        // could hand a helper the wrong saved floats. PrefabCreated and RefreshHelpers then
+        // rebuild from the loaded values.
         serializer.SetLists(serializedGameElement.floats);
         serializer.BeginLoad();
 
